NumberTextBox applies its range on every keystroke, which makes many valid numbers impossible to type. With a minimum of 10 and a maximum of 100, typing the 5 of "50" turns the box into "10" at once. Text that more digits can still bring into range should stay as typed. A number that further digits only push away should still be replaced immediately. The limits must be applied when Enter is pressed or the box loses focus, including keyboard focus alone. Since out-of-range text can now be seen for a while, styles and hosts need a bindable way to tell whether the current text is within the limits.

The trouble comes from one method doing two jobs. ValidateText parses Text and, when the number lies outside the limits, rewrites Text with MinValue or MaxValue and still returns true. OnTextInput calls it after each piece of typed input, and OnLostFocus calls it when the user leaves. On leaving, rewriting is right, because the number is finished. During typing it is wrong, because the number in the box is often only the first part of what the user means.

Take MinValue 10 and MaxValue 100, and a user who wants 50. The first key makes Text "5", which parses to 5, is less than MinValue, and is rewritten as "10". The following 0 then goes into that replaced text, so the result is built from "10" and not from "5". Depending on where the caret sits it becomes something like "010" or "100", and never "50". Typing digits from left to right, the user can only enter numbers whose every leading part happens to be in range.

The mirror case exists below zero. With MinValue -100 and MaxValue -10, the lone sign survives because OnTextInput makes an exception for a prefix, but "-5" is greater than -10 and becomes "-10" before the user can reach "-50". Fractions suffer as well: with a minimum of 0.5, the leading zero of "0.7" is already too small and is replaced by the minimum.

The simplest answer is to drop the range check from typing altogether and leave it to focus loss. I don't want that, because part of the present behaviour is useful. With a maximum of 100, "150" cannot be rescued by typing more digits, and the box corrects it straight away. Users of the control probably rely on that immediate stop, so it should stay.

The distinction I need is the direction in which further digits move a number. Another digit in the whole part takes it away from zero, and digits after the separator never bring it closer. A positive number above the maximum is therefore beyond help, and so is a negative number below the minimum. A number of zero or more that is under the minimum may still grow into range, and so may a number of zero or less that is over the maximum. Comparing the value with zero is enough to tell these apart; I don't need to count digits or predict what comes next.

I express this as a parameter on ValidateText, entryComplete. When it is true, both limits apply exactly as they do now. When it is false, the lower limit applies only to negative numbers and the upper limit only to positive ones. A separate method for typing would repeat the parsing and both comparisons, and the two copies could drift apart. The return value keeps its meaning: it says whether the text parses, so the rollback in OnTextInput works as before.

Run through the new rule, the first example behaves as the user expects. "5" is below 10 but not below zero, so it stays; "50" is within both limits and stays too. Typing "150" gives "1", then "15", both left alone, and then 150, which is above 100 and above zero, so Text becomes "100" at that keystroke. In the negative example "-5" is above -10 but not above zero, so it stays and can grow to "-50".

A box whose limits are never set has both at 0, and that case must not change. Typing 5 gives a positive number above the maximum and yields "0", as it does today; -5 is negative and below the minimum and also yields "0". Nothing gets looser there, because a range of exactly zero has no partial numbers leading to it.

Deferring the limits means the places where an entry ends have to be covered properly. OnLostFocus already handles leaving the box, and it keeps its fallback for text that does not parse. But a default button can act on Enter without the box losing focus, and would then read "5" where it used to read "10". So I apply the limits in OnPreviewKeyDown when the key is Enter, before the key travels further, and I do not mark the event as handled, so the default button still receives it. Text that does not parse is left as it is at that point, since replacing an empty box on Enter would be a new behaviour nobody needs here.

Focus has a second gap. In WPF, toolbars and menus have their own focus scope, so clicking a button in one takes the keyboard focus while the text box keeps its logical focus, and LostFocus is not raised. OnLostKeyboardFocus closes that gap by applying the same limits. It also runs when the whole window is deactivated, so a half-typed "5" becomes "10" when the user switches to another application. That is acceptable, because today it would already have been "10". Running both focus methods in a row does no harm: after the first, the text is at or inside the limit and the second writes nothing different.

One consequence remains for hosts. A TextChanged handler, or a binding that updates on every change, can now see "5" during typing where it previously ended up with "10". An access key that triggers a button without moving focus can also read such text. I can't remove this without bringing the original problem back, so the control should at least say when it is in that state. A read-only dependency property, IsTextInRange, does that, and a style trigger can use it to mark the box while a number is unfinished.

That property has to follow every source of change, not only typing, so I refresh it in OnTextChanged, which also covers pasted text and text set from code. I do it before the base call, so TextChanged handlers read the fresh value. The limits matter too: if MinValue drops from 10 to 5 while the box holds "7", the answer flips without any change of text. Both limits therefore get a property-changed callback, with the default written out as 0.0, which is what a double property without metadata has anyway. The callback only refreshes the property; it does not rewrite Text, because moving a limit does not rewrite it today either. An empty box does not parse, so the property's default of false fits a new control.

There is one small limit to accept. The replacement text comes from MinValue.ToString(), and on runtimes that shorten doubles when formatting, a minimum such as one third can print as a number slightly below itself. IsTextInRange would then be false right after the limit has been applied. Limits with that many digits are unlikely in a text box, and changing the format would change what users see, so I leave it.

Tests should pin the typing sequences with 10 and 100: "5" stays and IsTextInRange is false, "50" stays and it is true, and "150" becomes "100" at the last key. The negative range needs the same three checks, since a mistake in the sign comparison would show only there. Further cases are "5" followed by Enter, by loss of logical focus and by loss of keyboard focus alone, each giving "10"; an empty box left alone on Enter; unset limits still turning "5" into "0"; and a moved limit changing IsTextInRange while Text stays the same.

@@ -12,12 +12,22 @@
         /// <summary>
         /// The max value property.
         /// </summary>
-        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(NumberTextBox));
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(NumberTextBox), new PropertyMetadata(0.0, OnRangeChanged));
 
         /// <summary>
         /// The min value property.
         /// </summary>
-        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(NumberTextBox));
+        public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(NumberTextBox), new PropertyMetadata(0.0, OnRangeChanged));
+
+        /// <summary>
+        /// The key used to set the read-only is text in range property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsTextInRangePropertyKey = DependencyProperty.RegisterReadOnly("IsTextInRange", typeof(bool), typeof(NumberTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The is text in range property. Declared after its key, which has to be initialized first.
+        /// </summary>
+        public static readonly DependencyProperty IsTextInRangeProperty = IsTextInRangePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets or sets the max value.
@@ -58,6 +68,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current text is a number within the limits.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the text is a number from MinValue to MaxValue; otherwise, <c>false</c>,
+        ///   for example while a number is only partly typed.
+        /// </value>
+        public bool IsTextInRange
+        {
+            get
+            {
+                return (bool)GetValue(IsTextInRangeProperty);
+            }
+        }
+
+        /// <summary>
         /// Called before the <see cref="E:System.Windows.UIElement.PreviewTextInput"/> event occurs.
         /// </summary>
         /// <param name="e">The data for the event.</param>
@@ -70,6 +95,22 @@
         }
 
         /// <summary>
+        /// Called before the <see cref="E:System.Windows.UIElement.PreviewKeyDown"/> event occurs.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Enter can trigger a default button without moving the focus, so the limits are
+            // applied before the key travels on. Text that does not parse is left alone.
+            if (e.Key == Key.Enter)
+            {
+                ValidateText(true);
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Called when the <see cref="E:System.Windows.UIElement.TextInput"/> event occurs.
         /// </summary>
         /// <param name="e">The data for the event.</param>
@@ -81,8 +122,9 @@
             base.OnTextInput(e);
 
             // A lone sign is kept even though it does not parse, so "-" can be typed before the
-            // digits; any other text that does not parse is rolled back.
-            if (!ValidateText() && !IsPrefix(Text)) {
+            // digits; any other text that does not parse is rolled back. The entry is not complete
+            // yet, so a number that more digits can bring into range stays as typed.
+            if (!ValidateText(false) && !IsPrefix(Text)) {
                 Undo();
             }
         }
@@ -93,7 +135,7 @@
         /// <param name="e">The data for the event.</param>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            if (!ValidateText())
+            if (!ValidateText(true))
             {
                 // Invalid text on leaving the box becomes 0 when the range contains zero,
                 // otherwise MinValue; with Min 5 and Max 10, "abc" becomes "5".
@@ -109,6 +151,28 @@
             }
 
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Called when the <see cref="E:System.Windows.UIElement.LostKeyboardFocus"/> event occurs.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // Toolbars and menus take only the keyboard focus, so LostFocus is not raised for them.
+            ValidateText(true);
+            base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Called when the text changes, whether by typing, pasting or from code.
+        /// </summary>
+        /// <param name="e">The data for the event.</param>
+        protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Updated first, so that TextChanged handlers read the value for the new text.
+            UpdateIsTextInRange();
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -175,10 +239,31 @@
         }
 
         /// <summary>
-        /// Validates the input's range limits.
-        /// </summary>
-        /// <returns><c>true</c>if valid, <c>false</c> if not</returns>
-        private bool ValidateText()
+        /// Called when the min or max value changes.
+        /// </summary>
+        /// <param name="d">The text box whose limit changed.</param>
+        /// <param name="e">The data for the change.</param>
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumberTextBox)d).UpdateIsTextInRange();
+        }
+
+        /// <summary>
+        /// Updates the is text in range property from the current text and limits.
+        /// </summary>
+        private void UpdateIsTextInRange()
+        {
+            double value;
+            bool inRange = double.TryParse(Text, out value) && value >= MinValue && value <= MaxValue;
+            SetValue(IsTextInRangePropertyKey, inRange);
+        }
+
+        /// <summary>
+        /// Validates the input and applies the range limits.
+        /// </summary>
+        /// <param name="entryComplete"><c>true</c> to apply both limits, <c>false</c> to spare numbers that more digits can bring into range.</param>
+        /// <returns><c>true</c>if the text is a number, <c>false</c> if not</returns>
+        private bool ValidateText(bool entryComplete)
         {
             double value;
             // Parses with the current culture, matching the sign and separator checks above.
@@ -187,13 +272,14 @@
             if (valid)
             {
                 // Out-of-range text is clamped by rewriting Text, and true is still returned; with
-                // Min 0 and Max 100, "150" becomes "100".
-                if (value < MinValue)
+                // Min 10 and Max 100, "150" becomes "100". More digits only move a number away from
+                // zero, so during typing "5" is kept: it can still become "50".
+                if (value < MinValue && (entryComplete || value < 0))
                 {
                     Text = MinValue.ToString();
                 }
 
-                if (value > MaxValue)
+                if (value > MaxValue && (entryComplete || value > 0))
                 {
                     Text = MaxValue.ToString();
                 }
